When part of the flat chapter's set-up or a scene change goes wrong, the log is silent or misleading. A missing Director either crashes or does nothing, depending on which scene was requested. A final week with no flats on the map is not mentioned, and a rejected FMOD week parameter goes unnoticed. Problems with the "almost depleted" dialogue are reported as "depleted". One broken dialogue tag or flat button also stops the rest of the set-up. Each failure should be logged with the scene, flat, week or dialogue concerned, and the remaining set-up should carry on.

The common thread here is that the chapter's failures are hard to tell apart, and some of them never reach the log. The chapter is driven by scene names, tags, node names and inspector references, so most mistakes are content mistakes. Whoever made one needs the message to name the item that is wrong. I want every failure on these paths to say what could not be done and for which flat, week, scene or dialogue.

The time dialogues come first. The set-up for a flat scene has two near-identical blocks, one for `_depletedTime` and one for `_almostDepletedTime`. The second was evidently copied from the first, because when binding fails it still says "Couldnt set the dialogue reference for depleted time correctly". Suppose `_almostDepletedTimeNodeName` is misspelled as "TimeAlmostOut". Today the warning blames depleted time and prints that node name, so a reader checks the wrong field first. With the new lines the same input produces a warning about the almost depleted time dialogue, node TimeAlmostOut.

The runner lookup in those blocks also merges different causes. `FindWithTag(...)?.GetComponent<DialogueRunner>()` yields nothing both when no active object carries the tag and when the tagged object has no runner on it. Both end in the same "Couldnt find dialogue runner with tag" text. These need different fixes in the scene, so I report them separately, and in the second case I include the object's name.

There is a third case that the present lines do not handle at all. Unity's `FindWithTag` returns null for a tag nobody carries, but it throws a `UnityException` for a tag the project does not define. The tag text comes from the interaction's dialogue type, so a dialogue type without a matching tag is an easy slip. If that happens for `_depletedTime`, the exception leaves the method before `_almostDepletedTime` is bound and before the resource UI step that follows. One missing tag then looks like three broken features.

I put the binding into one private method, `BindTimeDialogue`, which takes the interaction, its node name and a short label. Correcting the wording in the second copy alone would be smaller. But the tag handling would then have to be written twice, and the copy is exactly how the wrong wording arose. I catch only `UnityException`, and only around the tag lookup, so an unexpected fault inside `SetProjectAndNodeAndCheck` still surfaces. An unassigned interaction is skipped quietly, as it is now, and depleted time is still bound first.

The map scene has a similar gap. In the final week, `PrepareFinalWeek` may return null, and the existing comment gives two reasons: nothing was acquired, or no final week is registered. The code only handles the non-null case, so a null leaves the map without a single wired button and without a log line. The first reason is a possible outcome of play, while the second is a set-up mistake, so I do not want to give them the same message.

`GetNoAcquiredFlats()` is enough to separate them. With zero acquired flats and a null list, nothing is logged today, and the new lines give a warning that no flat was acquired before the final week. With two acquired flats and a null list, nothing is logged today either, and the new lines give an error that states the count of 2 and asks whether the final week is registered. I do not invent a way out for the player in either case, since that is a design decision rather than error reporting.

For the ordinary weeks a null list is already an error, but the text calls it an "empty list" and leaves out the week. An empty list would in fact go to the else branch and loop zero times. I reword it to say that no list came back, and I add `_currentWeek`, because the week is the first thing one needs in order to look up the faulty entry.

Both loops then reach straight through `flat.FlatButton.ConfirmButton`. If one flat has no button assigned, that throws in the middle of the loop, the flats after it never get a listener, and the rest of the map set-up is lost. I move the wiring into `WireFlatButton`, which logs an error naming the flat and week and returns, so the loop continues with the next flat. The action to run is passed in, so the final week still leads to `PickFinalFlat` and the other weeks to `PlayFlatScene`. Each call has its own `flat` parameter, so every listener still captures its own ID.

The three methods that change scene disagree about a missing `_director`. `PlayMapScene` returns without a word, and its comment admits as much. `PlayFlatScene` and `PickFinalFlat` call the Director unguarded and would throw a null reference. The dialogue events call `PlayMapScene` and `PickFinalFlat`, so from a player's side the story either just stops or ends in an exception that does not say which scene was wanted. A small `HasDirector` check that takes the destination gives all three the same behaviour: one error naming the scene, and no load.

I considered searching for a Director again at that moment. I leave that out, because it would turn a reporting change into a recovery feature, and whether a Director found later is fit to take over depends on how that class manages its own lifetime, which would have to be checked first. In `PickFinalFlat` the pick is stored before the check, so `GetPickedFlat`, which the dialogue events also read, still returns the chosen flat even when the campfire scene cannot load. In `PlayFlatScene` the check comes after the scene name has been validated, so an invalid name keeps its existing message.

The last silent spot is the FMOD call. `setParameterByName` reports problems through its return value and does not throw, and the present line discards that value. If `_weeksParameterName` is "weeks" and the loaded banks have no such global parameter, the ambience simply never follows the week. I keep the result and, when it is anything but `FMOD.RESULT.OK`, log a warning with the parameter name, the value, the week and the result. A warning is the right level, since the chapter remains playable without the ambience change. The arguments stay as they are, including the final false.

Tests should pin down the separation of failures more than the exact wording. A failed binding of the depleted dialogue must leave the almost depleted one bound, and a failure of the latter must be reported under its own name. A list of three flats whose middle one has no button should give one error and two working listeners. Without a Director, all three scene methods should return normally with one error each, and the pick should still be readable after `PickFinalFlat`. The final week with a null list should be tried with zero and with some acquired flats, because that count decides between the warning and the error.

@@ -173,45 +173,10 @@
             _time.ResourceSetUp();
         }
 
-        // Set up DeathManager dialogues
-        if (_depletedTime != null)
-        {
-            // The runner is found by a tag whose text is the interaction's dialogue type; when no
-            // active object carries that tag, FindWithTag returns null and ?. skips GetComponent.
-            DialogueRunner runner = GameObject.FindWithTag(_depletedTime.GetDialogueType.ToString())?.GetComponent<DialogueRunner>();
-
-            if (runner == null)
-            {
-                ConDebug.LogWarning($"FlatChapterManager: Preparing flat scene: Couldnt find dialogue runner with tag {_depletedTime.GetDialogueType.ToString()}.");
-            }
-            else
-            {
-                   // Binds the interaction to this runner's Yarn project and the configured node;
-                   // a failure only logs, and set-up continues.
-                   if (!_depletedTime.SetProjectAndNodeAndCheck(runner.YarnProject, _depletedTimeNodeName))
-                {
-                    ConDebug.LogWarning($"FlatChapterManager: Preparing flat scene: Couldnt set the dialogue reference for depleted time correctly. Node name: {_depletedTimeNodeName}. Project name {runner.YarnProject}.");
-                }
-            }
-        }
-
-        if (_almostDepletedTime != null)
-        {
-            // Same runner lookup and binding as for _depletedTime, using its own node name.
-            DialogueRunner runner = GameObject.FindWithTag(_almostDepletedTime.GetDialogueType.ToString())?.GetComponent<DialogueRunner>();
-
-            if (runner == null)
-            {
-                ConDebug.LogWarning($"FlatChapterManager: Preparing flat scene: Couldnt find dialogue runner with tag {_almostDepletedTime.GetDialogueType.ToString()}.");
-            }
-            else
-            {
-                if (!_almostDepletedTime.SetProjectAndNodeAndCheck(runner.YarnProject, _almostDepletedTimeNodeName))
-                {
-                    ConDebug.LogWarning($"FlatChapterManager: Preparing flat scene: Couldnt set the dialogue reference for depleted time correctly. Node name: {_almostDepletedTimeNodeName}. Project name {runner.YarnProject}.");
-                }
-            }
-        }
+        // Set up DeathManager dialogues. Each binding reports its own failure, so a broken one
+        // keeps neither the other dialogue nor the resource UI from being set up.
+        BindTimeDialogue(_depletedTime, _depletedTimeNodeName, "depleted time");
+        BindTimeDialogue(_almostDepletedTime, _almostDepletedTimeNodeName, "almost depleted time");
 
         if (_resourceUI != null)
         {
@@ -219,6 +184,74 @@
             // have run.
             await _resourceUI.FadeCanvasGroup(true);
         }
+    }
+
+    /// <summary>
+    /// Binds a time dialogue to its node in the Yarn project of the runner tagged with its dialogue
+    /// type. A failure is logged with the given label and node name, and set-up continues.
+    /// </summary>
+    private void BindTimeDialogue(DialogueInteraction interaction, string nodeName, string label)
+    {
+        if (interaction == null) return;
+
+        string runnerTag = interaction.GetDialogueType.ToString();
+        GameObject runnerObject;
+
+        try
+        {
+            // Returns null when no active object carries the tag, but throws when the tag is not
+            // defined in the project at all.
+            runnerObject = GameObject.FindWithTag(runnerTag);
+        }
+        catch (UnityException e)
+        {
+            ConDebug.LogError($"FlatChapterManager: Preparing flat scene: Couldn't look up tag {runnerTag} for the {label} dialogue (node {nodeName}). Is the tag defined in the project? {e.Message}");
+            return;
+        }
+
+        if (runnerObject == null)
+        {
+            ConDebug.LogWarning($"FlatChapterManager: Preparing flat scene: No active object has tag {runnerTag}, needed by the {label} dialogue (node {nodeName}).");
+            return;
+        }
+
+        DialogueRunner runner = runnerObject.GetComponent<DialogueRunner>();
+        if (runner == null)
+        {
+            ConDebug.LogWarning($"FlatChapterManager: Preparing flat scene: Object {runnerObject.name} has tag {runnerTag} but no DialogueRunner, needed by the {label} dialogue (node {nodeName}).");
+            return;
+        }
+
+        if (!interaction.SetProjectAndNodeAndCheck(runner.YarnProject, nodeName))
+        {
+            ConDebug.LogWarning($"FlatChapterManager: Preparing flat scene: Couldn't set the dialogue reference for the {label} dialogue correctly. Node name: {nodeName}. Project name: {runner.YarnProject}.");
+        }
+    }
+
+    /// <summary>
+    /// Makes the flat's confirm button run the given action with the flat's ID. A flat without a
+    /// button is logged and skipped, so the other flats and the rest of the map still get set up.
+    /// </summary>
+    private void WireFlatButton(FlatsMapManager.Flat flat, Action<FlatID.ID> onConfirm)
+    {
+        if (flat.FlatButton == null || flat.FlatButton.ConfirmButton == null)
+        {
+            ConDebug.LogError($"FlatChapterManager: Preparing map scene: Flat {flat.ID} has no confirm button in {_currentWeek}, so it can't be chosen.");
+            return;
+        }
+
+        flat.FlatButton.ConfirmButton.onClick.AddListener(() => onConfirm(flat.ID));
+    }
+
+    /// <summary>
+    /// Returns whether scenes can be loaded, and logs which destination is unreachable if not.
+    /// </summary>
+    private bool HasDirector(string destination)
+    {
+        if (_director != null) return true;
+
+        ConDebug.LogError($"FlatChapterManager: Can't load {destination}, because the Director is missing.");
+        return false;
     }
 
     private async YarnTask PrepareMenuScene()
@@ -244,18 +277,25 @@
                 List<FlatsMapManager.Flat> flats = await flatsManager.PrepareFinalWeek(_acquiredFlats);
 
                 // PrepareFinalWeek returns null when nothing was acquired or no final week is
-                // registered, leaving no buttons wired.
-                if (flats != null)
+                // registered, leaving no buttons wired. Only the latter is a set-up mistake.
+                if (flats == null)
+                {
+                    int acquiredCount = GetNoAcquiredFlats();
+                    if (acquiredCount == 0)
+                    {
+                        ConDebug.LogWarning("FlatChapterManager: Preparing map scene: No flat was acquired before the final week, so there is none to pick.");
+                    }
+                    else
+                    {
+                        ConDebug.LogError($"FlatChapterManager: Preparing map scene: FlatsMapManager returned no flats for the final week, although the number of acquired flats is {acquiredCount}. Is the final week registered there?");
+                    }
+                }
+                else
                 {
                     foreach (FlatsMapManager.Flat flat in flats)
                     {
                         ConDebug.Log($"Assigning button to flat {flat.ID}.");
-                        // foreach gives each iteration its own flat variable, so every listener
-                        // captures its own ID.
-                        flat.FlatButton.ConfirmButton.onClick.AddListener(() =>
-                        {
-                            PickFinalFlat(flat.ID);
-                        });
+                        WireFlatButton(flat, PickFinalFlat);
                     }
                 }
             }
@@ -265,16 +305,13 @@
                 List<FlatsMapManager.Flat> flats = await flatsManager.PrepareWeek(_currentWeek);
                 if (flats == null)
                 {
-                    ConDebug.LogError("FlatChapterManager: When preparing the flat buttons, FlatsMapManager returned empty list of flats. Can't prepare the buttons.");
+                    ConDebug.LogError($"FlatChapterManager: Preparing map scene: FlatsMapManager returned no list of flats for {_currentWeek}. Can't prepare the flat buttons.");
                 }
                 else
                 {
                     foreach (FlatsMapManager.Flat flat in flats)
                     {
-                        flat.FlatButton.ConfirmButton.onClick.AddListener(() =>
-                        {
-                            PlayFlatScene(flat.ID);
-                        });
+                        WireFlatButton(flat, PlayFlatScene);
                     }
                 }
             }
@@ -319,13 +356,15 @@
             return;
         }
 
+        if (!HasDirector($"flat scene {flatScene}")) return;
+
         _director.LoadScene(flatScene);
     }
 
     public void PlayMapScene()
     {
-        // Without a Director nothing loads and nothing is logged.
-        if (_director == null) return;
+        // Without a Director nothing loads, and the week stays as it is.
+        if (!HasDirector($"map scene {_mapMenuSceneName}")) return;
 
         // If we are not at final week and out of time, the week will be set to the final one.
         if (!Application.CanStreamedLevelBeLoaded( _mapMenuSceneName))
@@ -376,7 +415,13 @@
         int index = Mathf.Clamp((int)_currentWeek, 0, _weeksParameterValues.Length - 1);
         // The final false means FMOD applies the parameter's seek speed rather than jumping to the
         // value instantly.
-        RuntimeManager.StudioSystem.setParameterByName(_weeksParameterName, _weeksParameterValues[index], false);
+        FMOD.RESULT result = RuntimeManager.StudioSystem.setParameterByName(_weeksParameterName, _weeksParameterValues[index], false);
+
+        // FMOD reports problems such as an unknown parameter name only through the result.
+        if (result != FMOD.RESULT.OK)
+        {
+            ConDebug.LogWarning($"FlatChapterManager: Couldn't set FMOD parameter {_weeksParameterName} to {_weeksParameterValues[index]} for {_currentWeek}. Result: {result}.");
+        }
     }
 
     /// <summary>
@@ -417,6 +462,9 @@
     public void PickFinalFlat(FlatID.ID flat)
     {
         _pickedFlat = flat;
+
+        // The pick stays stored even if the scene can't be loaded.
+        if (!HasDirector("the campfire scene")) return;
 
         // Load the prefinal scene
         _director.LoadCampfireScene();
